Levels that let the player move backward run out of ground. The block chain only loops while the direction is positive, so going back far enough leads past the first block into empty space. Let a level opt in to having the chain loop backward as well, with recycled blocks prepared as they are when moving forward. Levels that do not opt in must behave as they do now.

The comment on _currentMovementDirection states the limit plainly: only a value above 0 lets LateUpdate recycle blocks, so 0 or below stops it. When the front block is recycled, it leaves index 0, is added at the end of _blocks and goes through PrepareBlockGameplay. Nothing does the reverse. With a negative direction the chain keeps its order and position, and a player who goes back far enough reaches the start of the first block with nothing before it.

I want the mirror image of that step. When the last block is far enough off the right side, it moves in front of the first one. The threshold is a viewport x, with -2.5 as its initial value, so the same distance past the right edge is 1 minus the threshold, which is 3.5 there. Deriving it keeps one setting in charge of both sides and avoids a second value that levels would have to keep in step. Placement needs more care than going forward, because there is no place point in front of a block. I take the span from the last block's position to its own next place point and subtract it from the first block's position, so the moved block's place point lands exactly where the first block starts. This relies on the place point travelling with its block, which the forward loop probably needs too.

Take blocks A, B and C at world x 0, 10 and 20, each with its place point 10 further on, direction -1 and a threshold of -2.5. If C's position is at viewport x 3.6, today nothing moves and the list stays A, B, C with empty space left of 0. With looping enabled, C goes to x -10, its place point meets A at 0, the list becomes C, A, B, and C is prepared again. At viewport x 3.4, C stays put.

It has to be a choice per level, off by default, because some levels may count on the start of the chain as a boundary, and repeated preparation may refill a block the player has already passed. It sits beside AlwaysMoveForward as a public field. I know of a test host that creates this controller by supplying only AlwaysMoveForward; that still works and gets the old behaviour. Where AlwaysMoveForward is set, the direction is fixed at 1, so the new choice has no effect. The comment about the direction needs correcting, since a negative value can now recycle too.

At most one block moves per frame, and direction 0 still moves none. Like the forward case, the backward one needs a filled _blocks list, so a negative direction before the blocks are prepared would fail on the index when the choice is on. Tests should pin the new position and list order after a backward recycle, the single preparation of the moved block, no move just under the mirrored threshold, and no move at all for a negative direction with the default.

@@ -43,6 +43,12 @@
         /// </summary>
         public bool AlwaysMoveForward;
 
+        /// <summary>
+        /// When set, the block chain also loops while moving backward: the last block is recycled
+        /// to the front. It has no effect together with AlwaysMoveForward.
+        /// </summary>
+        public bool LoopBackward;
+
         private Transform _interactiveTransform;
         /// <summary>
         /// This maps each block to the transform where the next block in the chain is placed.
@@ -61,7 +67,8 @@
         /// </summary>
         private float _blockReplaceBoard = -2.5f;
         /// <summary>
-        /// Only a value above 0 lets LateUpdate recycle blocks, so direction 0 or below stops it.
+        /// A value above 0 lets LateUpdate recycle the front block. A value below 0 recycles the
+        /// last block, but only when LoopBackward is set. Direction 0 stops recycling.
         /// </summary>
         private int _currentMovementDirection;
         private int _objectsCount;
@@ -204,6 +211,25 @@
                     this.PrepareBlockGameplay.Execute(firstBlock);
                 }
             }
+            else if (this.LoopBackward == true && this._currentMovementDirection < 0)
+            {
+                GameObject lastBlock = this._blocks[this._blocks.Count - 1];
+
+                // The threshold is mirrored to the right edge of the screen. For example, -2.5
+                // becomes 3.5, which is two and a half widths off-screen on the right.
+                if (Camera.main.WorldToViewportPoint(lastBlock.transform.position).x > 1f - this._blockReplaceBoard)
+                {
+                    GameObject firstBlock = this._blocks[0];
+                    // The last block is placed so that its own place point meets the start of the
+                    // front block. For example, [A,B,C] becomes [C,A,B] with C before A.
+                    Vector3 blockSpan = this._nextBlockPlacePoint[lastBlock].position - lastBlock.transform.position;
+                    lastBlock.transform.position = firstBlock.transform.position - blockSpan;
+
+                    this._blocks.RemoveAt(this._blocks.Count - 1);
+                    this._blocks.Insert(0, lastBlock);
+                    this.PrepareBlockGameplay.Execute(lastBlock);
+                }
+            }
         }
 
         public void Dispose()
